Max, Min and Clamp in MathMixins turn every value type they compare into objects, even for plain numbers with no comparer given. Clamping one integer costs four short-lived allocations to answer two comparisons. These helpers should compare value types without boxing them wherever the type and the chosen ordering allow it, including when the caller passes a typed framework comparer. Existing calls must compile unchanged and give the same results: ties still resolve as they do today, strings keep invariant-culture ordering, and a comparer supplied by the caller is still honoured. The documentation should state which ordering applies by default.

Max and Min both fill in Comparer.DefaultInvariant when no comparer is given and then call Compare on the non-generic IComparer. That method takes two objects, so an int, long or decimal is boxed on each side of each comparison. The comment in Max says so openly. Clamp is built from one Max call and one Min call, so it pays twice. The generic signatures suggest that the type is used all the way down, but it is lost at the only step that does any work.

Take Clamp with value 15, min 0 and max 10. At present Max boxes 15 and 0 and returns 15, then Min boxes 10 and 15 and returns 10: four boxes for two integer comparisons. With the new lines the same two comparisons go through Comparer<int>.Default, which takes ints directly, and the result is still 10 with no boxing. The program clamps a frame offset to an int range and a buffer length to a long range, so value types are the ordinary case here.

The tempting shortcut is to replace Comparer.DefaultInvariant with Comparer<T>.Default everywhere. That is wrong for strings, because the generic default orders them by the current culture while today's default uses the invariant culture. Max of "a" and "B" gives "B" under invariant-culture ordering, and it must not start to depend on the machine's regional settings. Reference types gain nothing from the switch anyway, since they are never boxed. So I split on typeof(T).IsValueType and leave reference types on the comparer they have now.

Another route is a second set of overloads taking IComparer<T>. I reject it because Comparer<T> and StringComparer implement both the generic and the non-generic interface. A call that passes one of them today would become ambiguous and stop compiling, and so would a call passing a literal null. Tightening the constraint to IComparable<T> is no better, since it would shut out types that implement only IComparable. Keeping the signatures and choosing the path inside is the compatible option.

A caller-supplied comparer also has a typed path worth taking. If it derives from Comparer<T>, as the results of Comparer<T>.Default and Comparer<T>.Create do, its non-generic entry point merely unboxes the values and forwards to the typed Compare, so calling that directly gives the same answer. I do not extend this to any object that happens to implement IComparer<T>, because an arbitrary class could give its two interfaces different behaviour. I also keep it to value types: for references the non-generic entry point deals with nulls itself before forwarding, and skipping that could change what a custom comparer receives.

The choice of path goes into one private Compare helper that Max and Min share, since the two need exactly the same rule and differ only in the sign they test. Max keeps >= 0 and Min keeps <= 0, so val1 still wins a tie in both. That matters to Clamp, which passes max first to Min. With decimals the effect can be seen: Max of 1.0m and 1.00m returns 1.0m now and afterwards, because the two compare as equal and the first is returned with its own scale.

A few value types deserve a thought. NaN sorts below every other double in both the typed and the untyped CompareTo, so its treatment does not move. A struct that implements only IComparable still works, because Comparer<T>.Default falls back to that interface, but it is boxed as before. The one theoretical difference is a struct whose typed and untyped CompareTo disagree; that breaks the usual contract, and I accept it. If T is the IComparable interface itself, IsValueType is false and the present comparer stays in use.

The parameter documentation for Max and Min says only that the Comparer is used for null, so both need to name the two defaults. The comment about boxing in Max becomes false and goes. I also put a short comment on Clamp saying that it inherits the default ordering, and I import System.Collections.Generic explicitly rather than count on it arriving through project settings.

Tests should pin results first: clamping below, inside and above a range, reversed bounds giving max, and decimal ties returning the first argument's scale. A string case should run under a current culture that sorts differently from the invariant one. A reversed ordering built with Comparer<int>.Create should make Max of 3 and 7 return 3, and a plain IComparer doing the same should agree. An allocation check on Clamp with ints, measured after a warm-up call, would guard the actual purpose.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 
 namespace INPUT.Lib.Extensions;
 
@@ -21,6 +22,8 @@
         T min,
         T max
     ) where T : IComparable
+        // No comparer is passed on, so both steps use the default ordering of Min and Max, which
+        // does not box the built-in numeric types.
         => Min(max, Max(value, min));
 
     /// <summary>
@@ -31,8 +34,8 @@
     /// <param name="val1">The first value to compare.</param>
     /// <param name="val2">The second value to compare.</param>
     /// <param name="comparer">
-    ///     The mechanism used to compare the two values. If <see langword="null" />, the <see cref="Comparer" /> will be
-    ///     used.
+    ///     The mechanism used to compare the two values. If <see langword="null" />, value types are compared with
+    ///     <see cref="Comparer{T}.Default" /> and reference types with <see cref="Comparer.DefaultInvariant" />.
     /// </param>
     /// <returns>The larger of the two values, or <paramref name="val1" /> if they are considered equal by the comparer.</returns>
     public static T Max<T>
@@ -40,10 +43,8 @@
             , IComparer? comparer = null)
         where T : IComparable
     {
-        // Both values are boxed and compared with the invariant-culture comparer, which matters
-        // for strings.
-        comparer ??= Comparer.DefaultInvariant;
-        if (comparer.Compare(val1!, val2!) >= 0) return val1;
+        // On a tie val1 is returned.
+        if (Compare(val1, val2, comparer) >= 0) return val1;
 
         return val2;
     }
@@ -56,8 +57,8 @@
     /// <param name="val1">The first value to compare.</param>
     /// <param name="val2">The second value to compare.</param>
     /// <param name="comparer">
-    ///     The mechanism used to compare the two values. If <see langword="null" />, the <see cref="Comparer" /> will be
-    ///     used.
+    ///     The mechanism used to compare the two values. If <see langword="null" />, value types are compared with
+    ///     <see cref="Comparer{T}.Default" /> and reference types with <see cref="Comparer.DefaultInvariant" />.
     /// </param>
     /// <returns>The smaller of the two values, or <paramref name="val1" /> if they are considered equal by the comparer.</returns>
     public static T Min<T>
@@ -65,10 +66,30 @@
             , IComparer? comparer = null)
         where T : IComparable
     {
-        comparer ??= Comparer.DefaultInvariant;
         // On a tie val1 is returned, which is why Clamp passes max first.
-        if (comparer.Compare(val1!, val2!) <= 0) return val1;
+        if (Compare(val1, val2, comparer) <= 0) return val1;
 
         return val2;
     }
+
+    /// <summary>
+    ///     Compares two values for <see cref="Max{T}" /> and <see cref="Min{T}" />, without boxing value types where the
+    ///     type and the comparer allow it.
+    /// </summary>
+    private static int Compare<T>(T val1, T val2, IComparer? comparer)
+        where T : IComparable
+    {
+        if (typeof(T).IsValueType)
+        {
+            if (comparer is null) return Comparer<T>.Default.Compare(val1, val2);
+
+            // The non-generic side of Comparer<T> only unboxes and forwards to this method.
+            if (comparer is Comparer<T> typed) return typed.Compare(val1, val2);
+        }
+
+        // Reference types stay on the invariant-culture comparer, because Comparer<T>.Default
+        // would order strings by the current culture.
+        comparer ??= Comparer.DefaultInvariant;
+        return comparer.Compare(val1, val2);
+    }
 }
